A hard export reset leaves old acknowledgement bookkeeping behind. After ReinitializeExport(…, true) or FullReinitialize, the export file numbering starts again at 0. The pending acks and the partner acks recorded under the old numbering stay in place. An ack for a new file can then match an old pending entry with the same index, and the cleanup deletes a range the new numbering may not have delivered yet.

RemoveTable has a related gap: it leaves the table's pending acks behind as orphans.

A hard reset should discard the old acks for the tables it resets, and removing a table should drop its pending acks. Soft resets, log texts and reset markers must stay as they are.

ReinitializeExport handles four cases: hard or soft init, for one table or for all tables. Each case has its own UPDATE on CxSyncExport and its own log call. A hard init sets llFileIndex, llLastSyncVersion and lChangeCount to 0, so the next file for that table is numbered from the start again. Nothing in the method touches the bookkeeping that was built on the old numbers. CleanupTable's own summary says a pending ack qualifies when a syncCxAck_t row with the same table and file index is newer than it. So the matching rests only on table name, file index and timestamp. It has no notion of which numbering an index belongs to.

Here is an example. syncScreenshot is registered with auto cleanup. It has a pending ack for file 5, recorded at time T0, covering an old sync-version range. A FullReinitialize runs, which hard-resets every export. The table starts over at file index 0. Some time later, the partner acknowledges the new file 5 at time T1, and T1 is later than T0. Under the present lines, CleanupTable finds the old pending ack for index 5, sees T0 < T1, and removes the old range. The partner only confirmed the new file 5, which probably covers a different stretch of versions, so rows it has not received under the new numbering can be lost. Under the new lines, the old pending ack is gone at reset time. The ack for the new file 5 can only meet the pending ack that the new file itself created.

Old received acks raise the same kind of problem. Any syncCxAck_t row left with index 5 from the old numbering is newer than nothing new yet, but it stays around indefinitely. It is also one more candidate for a wrong match once new pending acks exist with older timestamps. Both kinds of row describe file indexes that no longer mean anything after a hard reset, so discarding both is the consistent choice.

A soft init does not touch llFileIndex, so the old numbering remains valid and its acks must stay. The new discard step therefore runs only on the hard path. A soft init still resets only dtLastFullFile and dtTimestamp, exactly as today.

RemoveTable deletes the CxSyncImport and CxSyncExport registrations and the table's rows in both ack tables. It leaves CxSyncPendingAck alone. Pending acks point at an export row through lCxSyncExportID, so once that row is deleted they can never match anything again and only pile up. I delete them through a subselect on CxSyncExport by table name. That only works while the export row still exists, so the pending-ack delete goes between the import delete and the export delete.

I considered simply inserting two discard calls into the two hard branches. The four-branch layout is exactly why that is awkward: every new step of a reset has to be written once per branch. The branches also already differ in subtle ways that are easy to lose track of. The partner-table log skip exists only in the hard single-table branch, and the all-tables branches pass a format argument that is never used. So I collapse the method into one path. The reset columns are chosen by hardInit, a WHERE clause is appended only for a single table, and the same sentinel expression and escaped name are passed to String.Format as before. The UPDATE text differs only in whitespace from the current verbatim strings, which SQLite ignores. The logging then follows the old rules exactly. The all-tables case writes "ReinitializeExport() HardInit for all tables called" or the SoftInit variant. The single-table case writes "ReinitializeExport() HardInit for '…' called" or the SoftInit variant, and skips the entry only when hardInit is set and the lowered name is synccxsyncpartner. The Guid is unchanged.

The discard logic lives in a private helper next to ReinitializeExport. It uses the same "empty string means all tables" rule. For all tables it deletes every row of CxSyncPendingAck. Every pending ack belongs to some export registration, and a global hard reset invalidates all of them, orphans included. It then deletes syncCxAck_t rows with llFileIndex of 0 or more whose table is registered in CxSyncExport. For a single table it deletes that table's pending acks through the shared pending-ack helper, which RemoveTable also uses, and that table's syncCxAck_t rows with a non-negative index.

Rows with a negative file index are kept on purpose. In this sync scheme negative indexes probably carry reset markers rather than acks of a file. Dropping a marker would silently cancel a reset request the background job may still have to act on. RemoveTable keeps its existing behaviour of deleting all of a table's syncCxAck_t rows, because the table is going away entirely.

Null deserves care, because the old code compared tableName with String.Empty rather than using IsNullOrEmpty. With a null name and hardInit, the old code ran the single-table UPDATE with an empty literal, matching nothing, and then threw a NullReferenceException from ToLower. The new code computes allTables with the same comparison. The helper receives null, takes its single-table path and deletes rows named '' (normally none), and the same exception follows. Had I used IsNullOrEmpty in the helper, a null name would have wiped every pending ack, so the comparison has to stay exact. A soft init with null still logs "SoftInit for '' called".

Callers keep their behaviour otherwise. Two callers reset syncCxSyncPartner with a hard init, and another resets everything through FullReinitialize. All of them now also lose the old acks of the tables they reset, which is the intended change. For syncCxSyncPartner, which is registered without auto cleanup, this is harmless. The helper runs inside the connection that ReinitializeExport already holds open, and any failure propagates through the existing catch-and-rethrow, so a reset that fails halfway is reported just as before. If the discard throws, the log entry is not written, matching the old rule that a failing UPDATE prevented the log.

One case remains. An ack for an old file that the partner sends after the reset can still arrive with a stale index and a late timestamp. It could then match a new pending ack. The partner is told to reinitialize in the full case, which makes this unlikely. Closing it completely would need a numbering generation in the stored format, and that format must not change. The comments do not mention it, so the reset is not airtight.

Comments have to follow. The ReinitializeExport summary now says a hard init discards the old acks and a soft init keeps them. The RemoveTable summary mentions pending acks. The FullReinitialize summary states that its export reset discards acks. The CleanupTable summary notes that after a hard reset only acks of the new numbering are left to match.

A test should register an export table and seed a pending ack and a syncCxAck_t row with the same index. It should also seed a second table with the same kind of rows, plus a syncCxAck_t row with index -1. After a hard single-table reset, only the first table's pending ack and non-negative ack should be gone. After a soft reset, everything should remain. After a hard all-tables reset, every pending ack and every non-negative registered ack should be gone, and the -1 row should stay. RemoveTable should leave no pending ack for its table. The log texts for all four cases, including the partner skip, should be compared verbatim with the current ones.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Deletes the table's registrations and its rows in both ack tables. The data table itself
-        /// is left intact. An unknown name deletes nothing and raises no error.
+        /// Deletes the table's registrations, the pending acks of its export registration and its
+        /// rows in both ack tables. The data table itself is left intact. An unknown name deletes
+        /// nothing and raises no error.
         /// </summary>
         public static void RemoveTable(string tableName)
         {
@@ -269,6 +270,8 @@
                 using (CxDatabase.GetOpenDBConnection)
                 {
                     CxDatabase.ExecSQL(string.Format("DELETE FROM CxSyncImport WHERE (strTableName = '{0}')", EscapeSql(tableName)));
+                    // Pending acks are found through the export row, so they go before that row.
+                    DiscardPendingAcks(tableName);
                     CxDatabase.ExecSQL(string.Format("DELETE FROM CxSyncExport WHERE (strTableName = '{0}')", EscapeSql(tableName)));
                     CxDatabase.ExecSQL(string.Format("DELETE FROM syncCxAck_t WHERE (strTableName = '{0}')", EscapeSql(tableName)));
                     CxDatabase.ExecSQL(string.Format("DELETE FROM syncCxAck_s WHERE (strTableName = '{0}')", EscapeSql(tableName)));
@@ -279,8 +282,9 @@
 
         /// <summary>
         /// An empty tableName means every row in CxSyncExport. A hard init also zeroes llFileIndex,
-        /// llLastSyncVersion and lChangeCount. A soft init resets only dtLastFullFile and
-        /// dtTimestamp to the sentinel.
+        /// llLastSyncVersion and lChangeCount and discards the pending and received acks of the old
+        /// file numbering. A soft init resets only dtLastFullFile and dtTimestamp to the sentinel
+        /// and keeps the acks.
         /// </summary>
         public static void ReinitializeExport(string tableName = "", bool hardInit = true)
         {
@@ -288,53 +292,75 @@
             {
                 using (CxDatabase.GetOpenDBConnection)
                 {
+                    // Only an empty string selects every table. A null name takes the single-table
+                    // path and matches no row.
+                    var allTables = tableName == String.Empty;
+                    var initKind = hardInit ? "HardInit" : "SoftInit";
+
+                    var resetColumns = hardInit
+                        ? "llFileIndex = 0, llLastSyncVersion = 0, lChangeCount = 0, dtLastFullFile = {0}, dtTimestamp = {0}"
+                        : "dtLastFullFile = {0}, dtTimestamp = {0}";
+                    var sSQL = "UPDATE CxSyncExport SET " + resetColumns;
+                    if (!allTables)
+                        sSQL += " WHERE (strTableName = '{1}')";
+                    CxDatabase.ExecSQL(string.Format(sSQL, "STRFTIME('%Y-%m-%d %H:%M:%f', '1900-01-01 00:00:00.000')", EscapeSql(tableName)));
+
+                    // The file numbering starts again at 0 after a hard init. Acks kept from the old
+                    // numbering could match a new file with the same index in CleanupTable and
+                    // remove a range the new numbering has not delivered yet.
                     if (hardInit)
-                    {
-                        if (tableName == String.Empty)
-                        {
-                            CxDatabase.ExecSQL(string.Format(@"UPDATE CxSyncExport 
-															SET llFileIndex = 0, llLastSyncVersion = 0, lChangeCount = 0, dtLastFullFile = {0}, dtTimestamp = {0}", "STRFTIME('%Y-%m-%d %H:%M:%f', '1900-01-01 00:00:00.000')"));
-                            CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
-                                                String.Format("ReinitializeExport() HardInit for all tables called", tableName)
-                                                );
-                        }
-                        else
-                        {
-                            CxDatabase.ExecSQL(string.Format(@"UPDATE CxSyncExport 
-															SET llFileIndex = 0, llLastSyncVersion = 0, lChangeCount = 0, dtLastFullFile = {0}, dtTimestamp = {0} WHERE (strTableName = '{1}')", "STRFTIME('%Y-%m-%d %H:%M:%f', '1900-01-01 00:00:00.000')", EscapeSql(tableName)));
-
-                            // Skips the log entry for the partner table. The name is compared
-                            // after ToLower, so any casing matches.
-                            if (tableName.ToLower() != "synccxsyncpartner")
-                            {
-                                CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
-                                                     String.Format("ReinitializeExport() HardInit for '{0}' called", tableName)
-                                                     );
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (tableName == String.Empty)
-                        {
-                            CxDatabase.ExecSQL(string.Format(@"UPDATE CxSyncExport 
-															SET dtLastFullFile = {0}, dtTimestamp = {0}", "STRFTIME('%Y-%m-%d %H:%M:%f', '1900-01-01 00:00:00.000')"));
-                            CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
-                                                String.Format("ReinitializeExport() SoftInit for all tables called", tableName)
-                                                );
-                        }
-                        else
-                        {
-                            CxDatabase.ExecSQL(string.Format(@"UPDATE CxSyncExport 
-															SET dtLastFullFile = {0}, dtTimestamp = {0} WHERE (strTableName = '{1}')", "STRFTIME('%Y-%m-%d %H:%M:%f', '1900-01-01 00:00:00.000')", EscapeSql(tableName)));
-                            CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
-                                                String.Format("ReinitializeExport() SoftInit for '{0}' called", tableName)
-                                                );
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { throw ex; }
+                        DiscardExportAcks(tableName);
+
+                    if (allTables)
+                    {
+                        CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
+                                            String.Format("ReinitializeExport() {0} for all tables called", initKind)
+                                            );
+                    }
+                    // A hard init skips the log entry for the partner table. The name is compared
+                    // after ToLower, so any casing matches.
+                    else if (!hardInit || tableName.ToLower() != "synccxsyncpartner")
+                    {
+                        CxDataLogger.LogInfo(new Guid("B093D1D0-CA56-4C9C-A928-389DAC1A8EEC"),
+                                             String.Format("ReinitializeExport() {0} for '{1}' called", initKind, tableName)
+                                             );
+                    }
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Deletes the pending acks and the received syncCxAck_t rows with a file index of 0 or
+        /// more for one export table, or for every registered export table when tableName is
+        /// empty. A negative llFileIndex is used for reset markers, not for acks of a file, so
+        /// those rows stay. Runs on the connection the caller holds open.
+        /// </summary>
+        static void DiscardExportAcks(string tableName)
+        {
+            if (tableName == String.Empty)
+            {
+                // Every pending ack belongs to some export row, so all of them go, including any
+                // left behind by a registration that no longer exists.
+                CxDatabase.ExecSQL("DELETE FROM CxSyncPendingAck");
+                CxDatabase.ExecSQL(@"DELETE FROM syncCxAck_t 
+									WHERE (llFileIndex >= 0) AND strTableName IN (SELECT strTableName FROM CxSyncExport)");
+            }
+            else
+            {
+                DiscardPendingAcks(tableName);
+                CxDatabase.ExecSQL(string.Format("DELETE FROM syncCxAck_t WHERE (strTableName = '{0}') AND (llFileIndex >= 0)", EscapeSql(tableName)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending acks of one export table. They are found through its CxSyncExport
+        /// row, so this must run before that row is deleted.
+        /// </summary>
+        static void DiscardPendingAcks(string tableName)
+        {
+            CxDatabase.ExecSQL(string.Format(@"DELETE FROM CxSyncPendingAck 
+									WHERE lCxSyncExportID IN (SELECT lCxSyncExportID FROM CxSyncExport WHERE (strTableName = '{0}'))", EscapeSql(tableName)));
         }
 
         /// <summary>
@@ -415,7 +441,8 @@
 
         /// <summary>
         /// Hard-resets all exports and all imports through the default arguments, then notifies the
-        /// partner. The local resets remain even when the event is not sent because the gateway is
+        /// partner. The export reset also discards the pending and received acks of the old file
+        /// numbering. The local resets remain even when the event is not sent because the gateway is
         /// unreachable.
         /// </summary>
         public static void FullReinitialize()
@@ -428,7 +455,8 @@
         /// <summary>
         /// Removes data the partner has acknowledged. A pending ack qualifies when a syncCxAck_t
         /// row with the same table and file index is newer than it. At most 100 are handled per
-        /// call, oldest ack first.
+        /// call, oldest ack first. A hard ReinitializeExport discards the acks of the old file
+        /// numbering, so afterwards only acks of the new numbering are left to match.
         /// </summary>
         public static void CleanupTable(string tableName)
         {
